The review tests cover each API provider only halfway. The multi-file, multi-reviewer send goes only through DCAPI. The single-file send goes only through BHAPI. The unknown-file case goes only through DCAPI. A fault in the other provider's path would pass unnoticed, even though callers choose the provider freely and expect the same summary from either.

Every review case should run once per provider. There should also be a check that sending one file to one reviewer gives the same summary whether the caller uses the single-value form or the array form.

The review tests each fix the provider by calling `DocCloudOperations.SetApiProvider` with a literal right after signing in. `SendForReviewThroughDCAPINamesEveryFileAndReviewer` sets `ApiProvider.DCAPI` and sends two files to two reviewers through the array overload. `SendForReviewThroughBHAPIKeepsTheCallersMessage` sets `ApiProvider.BHAPI` and sends one file to one reviewer through the single-value overload. `UnknownFileIsNeitherSentForReviewNorDownloaded` sets `ApiProvider.DCAPI` again.

Taken together, each combination of provider and overload is tested once at most. Several are never tested at all: the array overload through BHAPI, the single overload through DCAPI with an uploaded file, and an unknown id through BHAPI.

The provider is a global switch, and the summary a caller parses is meant to look the same whichever provider is active. So the tests should not bind a case to one provider. The property each test states, such as "names every file and reviewer", "keeps the caller's message" or "returns null for an unknown file", is a property of `SendForReview` as a whole.

A concrete example shows the gap. Today, uploading "first.pdf" and "second.txt" and sending them to "a@example.com" and "b@example.com" through BHAPI is never exercised. If the BHAPI path dropped the second file or reordered the reviewers, nothing would fail. After the change, the same case runs with `ApiProvider.BHAPI`. It must yield file names "first.pdf", "second.txt" in that order and reviewers "a@example.com", "b@example.com", exactly as DCAPI already must. Likewise, `SendForReview("unknown-file", "a@example.com", …)` under BHAPI is currently unchecked. It will be required to return null, as it already is under DCAPI.

I could copy each test once per provider. That would double three bodies that differ only in one argument, and the next provider would triple them. xUnit already has a better tool: a `[Theory]` fed by member data. I keep one static `Providers` table holding one row per provider value. Each review case then takes an `ApiProvider` parameter and reads its rows from that table.

I use `MemberData` rather than `InlineData` on purpose. `InlineData` needs attribute constants. That works only if `ApiProvider` is an enum, which it probably is but which I would rather not depend on. A static `object[][]` field accepts any value. Future provider cases then have one place to be added.

Signing in and choosing a provider always happen together in these tests, in the same order: environment, token, base URIs, then provider. I add a `SignIn(ApiProvider)` overload that calls the existing `SignIn()` and then sets the provider. That keeps the order the existing tests used and removes the repeated two-line preamble. The parameterless `SignIn()` stays as it is, because other tests, such as the logout and upload ones, call it without caring about the provider.

The test names still say DCAPI and BHAPI, which would become false once the cases run under both. I rename them to describe only what they check. `SendForReviewNamesEveryFileAndReviewer` covers the array overload. `SendForReviewOfOneFileKeepsTheCallersMessage` covers the single overload. `UnknownFileIsNeitherSentForReviewNorDownloaded` keeps its name, since it never mentioned a provider. The assertions in the first two stay exactly as they are. Nothing is dropped or loosened; each check now simply runs twice.

The unknown-file test also calls `BHAPI.DownloadFile`. That call does not depend on the provider switch, so under the theory it runs once per row and checks the same thing both times. That is harmless, and it keeps the case self-contained. I leave it in rather than splitting the download half into its own fact, because splitting would change more than the task needs.

One gap remains: the two overloads are never compared with each other. The comment in the single-value test states that the single-id, single-reviewer call should give one-element files and reviewers lists. The array form with one id and one reviewer should then give the same thing. I add a theory, again over both providers, that uploads "overloads.pdf" and sends it both ways to "a@example.com".

The new case asserts that the array form lists exactly the uploaded id. It also asserts that its file names, reviewers, subject and message equal those of the single form. I deliberately do not compare the whole JSON objects with `JToken.DeepEquals`. A summary may well carry something per send, such as an identifier or a time. That would make two otherwise identical sends differ, and the test would then fail for reasons unrelated to the overloads. Comparing the fields the other tests already rely on keeps the check meaningful without guessing at the rest of the summary.

Some edge cases need thought. The provider is process-wide state, and every review case now sets it explicitly before sending, so row order within a theory does not matter. Tests in one class run one after another under xUnit, so one row cannot switch the provider under another. Tests that never set the provider, such as the download round trip, go through `BHAPI` directly and are unaffected.

Upload names are reused between rows. "first.pdf" is written again into the temp folder on the second row, which is fine because each row uploads afresh and checks the ids it gets back. The new case also sends the same file twice in a row. A service that refused a second review of one file would surface here, and that is a behaviour worth knowing about rather than hiding.

@@ -20,11 +20,28 @@
 
     public class DocCloudOperationsTests : IClassFixture<StubFixture>
     {
+        /// <summary>
+        /// Every provider a review can go through, so each review case runs once per provider.
+        /// </summary>
+        public static readonly object[][] Providers =
+        {
+            new object[] { ApiProvider.DCAPI },
+            new object[] { ApiProvider.BHAPI }
+        };
+
         private static string SignIn()
         {
             DocCloudOperations.SetEnvironment(Env.Prod);
             string token = DocCloudOperations.GetAccessToken(true, null);
             DocCloudOperations.InitBaseURIs(token);
+            return token;
+        }
+
+        private static string SignIn(ApiProvider provider)
+        {
+            // The provider is chosen after signing in, the order the review cases have always used.
+            string token = SignIn();
+            DocCloudOperations.SetApiProvider(provider);
             return token;
         }
 
@@ -69,11 +86,11 @@
             Assert.Equal(content, File.ReadAllBytes(copy));
         }
 
-        [Fact]
-        public void SendForReviewThroughDCAPINamesEveryFileAndReviewer()
-        {
-            string token = SignIn();
-            DocCloudOperations.SetApiProvider(ApiProvider.DCAPI);
+        [Theory]
+        [MemberData("Providers")]
+        public void SendForReviewNamesEveryFileAndReviewer(ApiProvider provider)
+        {
+            string token = SignIn(provider);
             string[] fileIDs = { Upload(token, "first.pdf", new byte[] { 1 }), Upload(token, "second.txt", new byte[] { 2 }) };
 
             JObject summary = JObject.Parse(DocCloudOperations.SendForReview(fileIDs, new[] { "a@example.com", "b@example.com" }, "Please review", "See page 3", token, null));
@@ -87,11 +104,11 @@
             Assert.Equal("See page 3", (string)summary["message"]);
         }
 
-        [Fact]
-        public void SendForReviewThroughBHAPIKeepsTheCallersMessage()
-        {
-            string token = SignIn();
-            DocCloudOperations.SetApiProvider(ApiProvider.BHAPI);
+        [Theory]
+        [MemberData("Providers")]
+        public void SendForReviewOfOneFileKeepsTheCallersMessage(ApiProvider provider)
+        {
+            string token = SignIn(provider);
             string fileID = Upload(token, "single.pdf", new byte[] { 3 });
 
             // The single-id, single-reviewer overload is expected to yield one-element files and
@@ -103,6 +120,25 @@
             Assert.Equal(new[] { "a@example.com" }, summary["reviewers"].Values<string>());
             Assert.Equal("Please review", (string)summary["subject"]);
             Assert.Equal("See page 3", (string)summary["message"]);
+        }
+
+        [Theory]
+        [MemberData("Providers")]
+        public void SendForReviewOfOneFileGivesTheSameSummaryThroughEitherOverload(ApiProvider provider)
+        {
+            string token = SignIn(provider);
+            string fileID = Upload(token, "overloads.pdf", new byte[] { 4 });
+
+            // One id and one reviewer passed as arrays are expected to be summarised just as the
+            // single-id, single-reviewer overload summarises them.
+            JObject single = JObject.Parse(DocCloudOperations.SendForReview(fileID, "a@example.com", "Please review", "See page 3", token, null));
+            JObject array = JObject.Parse(DocCloudOperations.SendForReview(new[] { fileID }, new[] { "a@example.com" }, "Please review", "See page 3", token, null));
+
+            Assert.Equal(new[] { fileID }, array["files"].Select(file => (string)file["id"]));
+            Assert.Equal(single["files"].Select(file => (string)file["name"]), array["files"].Select(file => (string)file["name"]));
+            Assert.Equal(single["reviewers"].Values<string>(), array["reviewers"].Values<string>());
+            Assert.Equal((string)single["subject"], (string)array["subject"]);
+            Assert.Equal((string)single["message"], (string)array["message"]);
         }
 
         [Theory]
@@ -154,11 +190,11 @@
             Assert.Equal("", DocCloudOperations.GetAccessToken(false, "unknown-token"));
         }
 
-        [Fact]
-        public void UnknownFileIsNeitherSentForReviewNorDownloaded()
-        {
-            string token = SignIn();
-            DocCloudOperations.SetApiProvider(ApiProvider.DCAPI);
+        [Theory]
+        [MemberData("Providers")]
+        public void UnknownFileIsNeitherSentForReviewNorDownloaded(ApiProvider provider)
+        {
+            string token = SignIn(provider);
 
             Assert.Null(DocCloudOperations.SendForReview("unknown-file", "a@example.com", "Please review", "See page 3", token, null));
             Assert.False(DocCloudOperations.BHAPI.DownloadFile(Path.Combine(Path.GetTempPath(), "unknown.pdf"), "unknown-file", token));
